Every designer test opens its template on one portrait A4 image of the same pixel size. Nothing checks that the page size really comes from the chosen image. That leaves several cases untested: a landscape or smaller sheet, a second page whose image differs from the first, fields drawn where only a wider page has room, and a landscape template keeping its shape through save and reopen. The test helpers should be able to produce sheets of any pixel size and start a template on any image. The size-dependent behaviour should then be covered by tests.

Today the test class draws one sheet. DrawSheet always makes a 1654 by 2338 bitmap, and its three black marks sit at hard-coded points: (60, 60), (1554, 60) and (60, 2238). The comment explains the last two as 1654-60-40 and 2238 = 2338-60-40. NewTemplate always picks the cached Sheet through PickImage. So no test can start a template on anything but that one image.

The only check of page geometry against fixed values is in NewTemplateTakesTheSheetImageAsItsPage. It compares TemplateSize with 1654*300/72 by 2338*300/72, about 6891.67 by 9741.67. With a single input, that assertion cannot tell "the size follows the image" apart from "the size is a fixed A4 constant". A designer that ignored the image's dimensions and always used A4 would pass every test in the class.

The same blind spot covers other paths. PagesAreAddedGivenAnotherImageAndDeleted adds a second page and changes its image. But DrawSheet also draws designer-sheet2.jpg at the same 1654 by 2338, so a page that silently copied the first page's size would go unnoticed. TemplateIsSavedClosedAndReopenedWithTheSameFields checks that TemplateSize survives a round trip. That equality would also hold if the loader rebuilt an A4 size from nothing.

The first thing I want is a way to get sheets of other sizes. DrawSheet gains width and height parameters. The marks are placed relative to those: the top-right square at width - 100 and the bottom-left at height - 100, which is 60 in from the edge plus the 40-pixel square. For width 1654 that gives 1554, and for height 2338 it gives 2238. So the default sheet comes out pixel for pixel as before. The one-argument DrawSheet stays, forwarding 1654 and 2338, so the Sheet, designer-sheet2 and designer-gone calls keep working unchanged. The corner comment is kept, now framed as the A4 case of the general rule.

Next, NewTemplate needs to accept an image. The parameterless version stays, forwarding Sheet, because almost every test calls it. A new overload takes the image path, runs PickImage on it, and returns Pages[0] as before.

I also want one place that states how pixel size maps to page units. A small PageSize helper returns width * 300f / 72 by height * 300f / 72. That is exactly the formula the existing assertion spells out. I rewrite that assertion to use PageSize(1654, 2338); it yields the same Vector and keeps the same Close tolerance, so the check is not loosened. The ≈ comment above it stays true.

One caveat is worth stating. I do not know whether the designer reads the JPEG's resolution or only its pixel count. The factor 300/72 is simply what the A4 sheet shows. Every sheet in these tests is made by the same DrawSheet path, so all of them carry the same resolution metadata. Whatever resolution handling the designer applies therefore scales linearly with pixel size, and PageSize is correct for all of them.

For the extra sheets I add a SheetOf(width, height) helper. It returns a path in Temp named designer-WIDTHxHEIGHT.jpg and draws it only when the file is missing, the same way the constructor caches Sheet. Keying the name on the size means two tests asking for the same shape share one file, and no test overwrites an image that an earlier designer instance might still have open. Fixed contents per name make the caching safe.

The new cases are as follows. A theory, NewTemplateTakesItsPageSizeFromTheImage, runs for 2338 by 1654 (landscape A4) and 1169 by 1654 (A5 portrait). For the landscape row, the expected size is about 9741.67 by 6891.67. Under the existing code no test produces that input at all. If the designer hard-wired A4, this row would see 6891.67 by 9741.67 and fail on both axes. The A5 row expects about 4870.83 by 6891.67 and catches a designer that only handles a swapped orientation.

FieldsReachAcrossALandscapePage draws a field at x 8000 with width 1300 on the landscape sheet. That point lies past the portrait page width of about 6892 but inside the landscape width of about 9742, and 9300 still fits. The field's location and far corner are compared on screen with Near, as the existing drawing test does, against At(8000, 1200) and At(9300, 3300). If the designer clamped fields to an A4 width, the field would end short of that corner. The y range 1200 to 3300 sits well within the landscape height of about 6892, so height plays no part.

AddedPageTakesTheSizeOfItsOwnImage starts on the portrait Sheet and adds a landscape page through AddPage with the image dialog answered. It then checks three things: the added page's ImageFile is the landscape file, its TemplateSize is PageSize(2338, 1654), and the first page still measures PageSize(1654, 2338). That last check catches a designer that resizes every page to the newest image. Pages[1] is the added page, as the existing test's PageNumber assertion implies.

LandscapeTemplateIsReopenedLandscape repeats the save-and-open choreography of the existing round-trip test, so the same dialogs are answered in the same order. The waiters for OpenSaveTemplate and ConfirmSaveMark start before SaveAs blocks, and App.Answer catches the "Tập Tin Mẫu Đã Lưu!" box. Escape then closes the document and Open brings it back. The test asserts that the reopened page measures PageSize(2338, 1654) and that the single field keeps its location past x 8000 within Close's 0.01. The landscape sheet is drawn with its three marks just like the portrait one, so the mark confirmation should probably appear as it does there. I do not assert MarkType here, because that belongs to the portrait test. The test deletes the .tpl and its .tpl.0.jpg image at the end, like its sibling.

Everything else stays as it is. No existing assertion changes meaning, and the watchdog still fails any test that leaves a dialog open. The new tests use only helpers the class already has (Draw, Do, PickImage, Ok, Near, At, Close), plus the three additions.

@@ -81,8 +81,21 @@
             Assert.Single(d.Document.Pages);
             Assert.Equal(Sheet, page.ImageFile);
             // 1654*300/72 ≈ 6891.67 and 2338*300/72 ≈ 9741.67.
-            Assert.True(Close(new Vector(1654 * 300f / 72, 2338 * 300f / 72), page.TemplateSize), page.TemplateSize.ToString());
+            Assert.True(Close(PageSize(1654, 2338), page.TemplateSize), page.TemplateSize.ToString());
             Assert.True(d.IsModified);
+        }
+
+        [Theory]
+        [InlineData(2338, 1654)]  // A4 landscape
+        [InlineData(1169, 1654)]  // A5 portrait
+        public void NewTemplateTakesItsPageSizeFromTheImage(int width, int height)
+        {
+            string image = SheetOf(width, height);
+            McPage page = NewTemplate(image);
+
+            Assert.Equal(image, page.ImageFile);
+            // The page follows the pixels of the image picked, not a fixed A4 size.
+            Assert.True(Close(PageSize(width, height), page.TemplateSize), page.TemplateSize.ToString());
         }
 
         [Fact]
@@ -105,6 +118,18 @@
             Near(At(800, 1200), At(sbd.Location));
             Near(At(2100, 3300), At(sbd.Location + sbd.Size));
             Near(At(800, 3800), At(answers.Location));
+        }
+
+        [Fact]
+        public void FieldsReachAcrossALandscapePage()
+        {
+            NewTemplate(SheetOf(2338, 1654));
+            // x 8000 lies past the width of a portrait page (about 6892) but inside a landscape
+            // one (about 9742), so the field is only whole if the page took the image's width.
+            McField far = Draw(8000, 1200, 1300, 2100);
+
+            Near(At(8000, 1200), At(far.Location));
+            Near(At(9300, 3300), At(far.Location + far.Size));
         }
 
         [Fact]
@@ -265,6 +290,22 @@
             Do("DeletePage");
             // Deleting page 0 leaves the added page, not the first.
             Assert.NotSame(first, d.Document.Pages.Cast<McPage>().Single());
+        }
+
+        [Fact]
+        public void AddedPageTakesTheSizeOfItsOwnImage()
+        {
+            McPage first = NewTemplate();
+            string landscape = SheetOf(2338, 1654);
+            Thread pick = PickImage(landscape);
+            Do("AddPage");
+            Assert.True(pick.Join(30000));
+            McPage added = d.Document.Pages[1];
+
+            Assert.Equal(landscape, added.ImageFile);
+            Assert.True(Close(PageSize(2338, 1654), added.TemplateSize), added.TemplateSize.ToString());
+            // The first page keeps the portrait size it was made with.
+            Assert.True(Close(PageSize(1654, 2338), first.TemplateSize), first.TemplateSize.ToString());
         }
 
         [Fact]
@@ -324,6 +365,37 @@
         }
 
         [Fact]
+        public void LandscapeTemplateIsReopenedLandscape()
+        {
+            NewTemplate(SheetOf(2338, 1654));
+            McField far = Draw(8000, 1200, 1300, 2100);
+            Vector at = far.Location;
+            string name = "l" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // The same three dialogs as any SaveAs, all waited for before it blocks.
+            Thread save = App.When(f => f is OpenSaveTemplate, f => Ok(f, name));
+            Thread marks = App.When(f => f is ConfirmSaveMark, f => Ok(f, null));
+            Func<string> saved = App.Answer();
+            Do("SaveAs");
+            Assert.Equal("Tập Tin Mẫu Đã Lưu!", saved());
+            Assert.True(save.Join(30000) && marks.Join(30000));
+
+            typeof(Control).GetMethod("OnKeyDown", Any).Invoke(form, new object[] { new KeyEventArgs(Keys.Escape) });
+            Thread open = App.When(f => f is OpenSaveTemplate, f => Ok(f, name + ".tpl"));
+            Do("Open");
+            Assert.True(open.Join(30000));
+            McPage reopened = d.Document.Pages[0];
+            // Width and height come back the way round they were saved, and so does the field past
+            // the portrait width.
+            Assert.True(Close(PageSize(2338, 1654), reopened.TemplateSize), reopened.TemplateSize.ToString());
+            Vector back = reopened.Controls.Cast<McField>().Single().Location;
+            Assert.True(Close(at, back), at + " ~ " + back);
+
+            string file = Path.Combine(App.Dir, "Data", "Templates", name + ".tpl");
+            File.Delete(file);
+            File.Delete(file + ".0.jpg");
+        }
+
+        [Fact]
         public void ZoomPanGridSnapAndRulersChangeTheView()
         {
             NewTemplate();
@@ -399,23 +471,29 @@
         }
 
         // An A4 sheet at 200 dpi with the three recognition marks.
-        static void DrawSheet(string file)
-        {
-            using (Bitmap b = new Bitmap(1654, 2338))
+        static void DrawSheet(string file) => DrawSheet(file, 1654, 2338);
+
+        // A sheet of width by height pixels with the three recognition marks.
+        static void DrawSheet(string file, int width, int height)
+        {
+            using (Bitmap b = new Bitmap(width, height))
             using (Graphics g = Graphics.FromImage(b))
             {
                 g.Clear(Color.White);
                 // 40-pixel squares 60 pixels in from the top-left, top-right and bottom-left
-                // corners: 1554 = 1654-60-40 and 2238 = 2338-60-40.
-                foreach (Point p in new[] { new Point(60, 60), new Point(1554, 60), new Point(60, 2238) })
+                // corners: for A4, 1554 = 1654-60-40 and 2238 = 2338-60-40.
+                foreach (Point p in new[] { new Point(60, 60), new Point(width - 100, 60), new Point(60, height - 100) })
                     g.FillRectangle(Brushes.Black, p.X, p.Y, 40, 40);
                 b.Save(file, ImageFormat.Jpeg);
             }
         }
 
-        McPage NewTemplate()
-        {
-            Thread pick = PickImage(Sheet);
+        McPage NewTemplate() => NewTemplate(Sheet);
+
+        // Opens a new template on the image given and returns its only page.
+        McPage NewTemplate(string image)
+        {
+            Thread pick = PickImage(image);
             Do("NewDocument");
             Assert.True(pick.Join(30000));
             return d.Document.Pages[0];
@@ -481,6 +559,19 @@
         // Positions go through the file with 7 significant digits.
         static bool Close(Vector a, Vector b) => Math.Abs(a.X - b.X) < 0.01 && Math.Abs(a.Y - b.Y) < 0.01;
 
+        // The page size a sheet of width by height pixels is given: 300/72 units a pixel, as the
+        // A4 sheet shows.
+        static Vector PageSize(int width, int height) => new Vector(width * 300f / 72, height * 300f / 72);
+
+        // A sheet of the size given in Temp, drawn once and named by its size, like Sheet.
+        static string SheetOf(int width, int height)
+        {
+            string file = Path.Combine(App.Dir, "Temp", "designer-" + width + "x" + height + ".jpg");
+            if (!File.Exists(file))
+                DrawSheet(file, width, height);
+            return file;
+        }
+
         void Mouse(string what, Point p, MouseButtons button = MouseButtons.Left) =>
             typeof(Control).GetMethod("On" + what, Any).Invoke(d.paintBox, new object[] { new MouseEventArgs(button, 1, p.X, p.Y, 0) });
 
